Looking up or deleting scheduled tasks by name prefix reaches every folder on the machine, so tasks that belong to other software can be returned or removed when their names start the same way. Callers that want only our own tasks must filter the paths themselves, and a prefix delete offers no such choice. Let callers limit both operations to our folder, with today's machine-wide behaviour staying the default.

GetTasks and DeleteTasks each build an anchored, escaped regular expression from the prefix and pass it to FindAllTasks with true, which searches subfolders as well. Nothing then looks at where a match lives. The header comment says as much: ChangeTask and DeleteTask refuse a task outside the folder, while the prefix-based methods go by name alone. For GetTasks this is an inconvenience, and MonitorsController already pays for it by calling GetTasks with an empty prefix and filtering on Path afterwards. For DeleteTasks it matters more, because the caller gets only a bool back and cannot narrow the set before the matches are deleted.

I want the restriction to be a choice, so both methods get an optional onlyInFolder parameter that defaults to false. Making the folder check unconditional would be shorter, but it would change what existing calls receive, and TasksController also lists tasks through GetTasks. With the default, every present call compiles as it is and gets the same matches. Since the two methods repeat the same search expression, I move it into a private FindTasks that takes the already opened TaskService, so the filter is written once and the two cannot drift apart.

The comparison prefix is a backslash, then path, then another backslash. The closing backslash is deliberate: without it, a neighbouring folder whose name is our folder's name plus a suffix would pass as ours. Tasks in subfolders of our folder still count, which suits a search that already descends. This is slightly stricter than the check MonitorsController applies, which has no closing separator, so if that caller moves to the new option later, the difference should be kept in mind. The filtered result is turned into an array inside FindTasks, so no deferred filter over Path is left to run after the TaskService is disposed.

Take the prefix "Uninstall-" with two registered tasks, "Uninstall-7" in our folder and "\Other\Uninstall-tool". At present GetTasks("Uninstall-") returns both, and DeleteTasks("Uninstall-") deletes both and returns true. Afterwards those same calls do exactly that, while passing true as the second argument yields only "Uninstall-7", and the delete leaves the other task alone. If only "\Other\Uninstall-tool" exists, DeleteTasks with true finds an empty array, so the existing Any check makes it return false. That fits the meaning that nothing matched.

A test needs a machine with the task service and enough rights to register tasks. It should pin down the default call returning matches from both places, the restricted call returning only ours, a task in a folder with a similar but longer name being left out, and the restricted delete returning false when the only match is elsewhere. The last sentence of the header comment also has to change, because name alone becomes only the default.

@@ -3,7 +3,8 @@
  * under one folder path. Each method opens its own TaskService and disposes it before returning.
  * Create and change both go through UpdateTaskDefinition, which replaces all triggers and actions
  * and applies one fixed set of run settings. ChangeTask and DeleteTask refuse a task whose path
- * lies outside the folder, while the prefix-based methods match on name alone.
+ * lies outside the folder, while the prefix-based methods match on name alone unless the caller
+ * asks for the folder only.
  */
 using Microsoft.Win32.TaskScheduler;
 using System.Collections.Generic;
@@ -37,19 +38,39 @@
       }
     }
 
-    public static IEnumerable<Microsoft.Win32.TaskScheduler.Task> GetTasks(string namePrefix)
+    /// <summary>
+    /// Matches in every folder by default. With onlyInFolder set, tasks registered outside the
+    /// folder path are left out.
+    /// </summary>
+    public static IEnumerable<Microsoft.Win32.TaskScheduler.Task> GetTasks(string namePrefix, bool onlyInFolder = false)
+    {
+      using (TaskService taskService = new TaskService())
+        return FindTasks(taskService, namePrefix, onlyInFolder);
+    }
+
+    private static Microsoft.Win32.TaskScheduler.Task[] FindTasks(
+      TaskService taskService,
+      string namePrefix,
+      bool onlyInFolder)
     {
       // Regex.Escape makes the prefix literal and the ^ anchor turns it into a starts-with match.
       // The true argument searches subfolders as well.
-      using (TaskService taskService = new TaskService())
-        return (IEnumerable<Microsoft.Win32.TaskScheduler.Task>) taskService.FindAllTasks(new Regex("^" + Regex.Escape(namePrefix)), true);
+      Microsoft.Win32.TaskScheduler.Task[] allTasks = taskService.FindAllTasks(new Regex("^" + Regex.Escape(namePrefix)), true);
+      if (!onlyInFolder)
+        return allTasks;
+      // The closing backslash keeps out a folder whose name merely begins the same way.
+      string folderPrefix = "\\" + path + "\\";
+      return allTasks.Where(t => t.Path.StartsWith(folderPrefix)).ToArray();
     }
 
-    public static bool DeleteTasks(string namePrefix)
+    /// <summary>
+    /// Takes the same onlyInFolder choice as GetTasks, so tasks outside the folder can be spared.
+    /// </summary>
+    public static bool DeleteTasks(string namePrefix, bool onlyInFolder = false)
     {
       using (TaskService taskService = new TaskService())
       {
-        Microsoft.Win32.TaskScheduler.Task[] allTasks = taskService.FindAllTasks(new Regex("^" + Regex.Escape(namePrefix)), true);
+        Microsoft.Win32.TaskScheduler.Task[] allTasks = FindTasks(taskService, namePrefix, onlyInFolder);
         // Returns false when nothing matched, and true after deleting every match.
         if (!((IEnumerable<Microsoft.Win32.TaskScheduler.Task>) allTasks).Any<Microsoft.Win32.TaskScheduler.Task>())
           return false;
